The floating section header over the scan results list never shows a section's header. Redrawing with a wheel offset always ends with it hidden, or fails outright when the section found is the last control in the list. Sections marked as hidden can also be picked as the current one.

When a shown section has passed under the offset and the next shown section has enough room, that next section's header should appear at the top edge of the list. Redraws where no section qualifies, or where the first shown section is current, should keep hiding it.

RedrawScanResults looks for the first ScanResultsSection whose GetSectionHeight plus iPaddingTop is positive and stores its index in iControls. The last pass then starts at that index with iPrevious seeded from the very same section. Its opening test is iPrevious + iPaddingTop > 0, which is exactly the condition that selected the section, so it always holds. The floater is hidden at once and the mirroring step that should follow is never reached. The seed is the root cause: iPrevious is meant to describe the section before the one being examined.

The middle pass has its own faults. It reads Controls[j + 1] starting from j = iControls, so when the chosen section is the last control it asks for an index past the end and throws. It also casts that neighbour without checking its type. When it does complete, it places the floater with an offset built from 18 times 44, that is 792, unrelated to the floater's own Height. Correcting only the seed would therefore expose a second problem: the header could be shown far above the visible area.

Take an offset of -120 and three shown sections with heights 40, 300 and 300. Today 40 - 120 is negative and 300 - 120 is 180, so iControls is 1. The middle pass computes -(792 - 300) - 120, which is -612, and keeps it because j + 1 never drops below iControls. Then iPrevious is 300, the sum is 180, and the floater is hidden at Top 0. With the new lines the preceding section is index 0, iPrevious is 40 and the sum is -80, so the pass moves on to the room check. If the floater is 30 high, 180 clears 30 plus the margin of 4, and the second section's header is mirrored at Top 0.

With only two sections, 40 and 300, the same offset picks index 1, and today the middle pass requests Controls[2] and raises ArgumentOutOfRangeException before the floater is touched. After the change there is no neighbour lookup forward at all, and the result matches the three-section case. I want both layouts covered, because the first shows the wrong seed and the second shows the failed lookup.

I considered keeping the middle pass and merely bounding j + 1. That would stop the exception but leave the 792 arithmetic deciding where a visible header goes, and nothing in those lines justifies that number. Since the header belongs at the top edge, one assignment of Top = 0 before the deciding pass says it plainly, and the hiding branch no longer has to repeat it. I also drop the early Visible = true, because the deciding pass should be the only thing that shows the floater.

The first pass is the natural place to remember the predecessor, since it already walks the controls in order. Every shown section that fails the test becomes iPreviousSection, and the walk stops at the one that passes. It must skip markedHide sections too: at present it checks only the type, so with heights 40, 500 and 300 where the middle one is hidden, an offset of -120 selects the hidden one. Afterwards it selects the third and remembers the first.

If the first shown section qualifies, there is no predecessor. Today that case ends hidden at Top 0, and I keep it by joining it to the existing early return. A positive offset such as 120 lands there for ordinary non-negative heights. The reset offset of -1000000000 still finds no qualifying section at any realistic height, so it keeps hiding the floater as well. A mirrored header will therefore probably last only until the next resetting redraw, which is worth checking by hand.

A test should pin the mirrored text and Top 0 for the two layouts above, the skipped hidden section, and the hidden outcome for both 120 and a reset. It should also try a section that qualifies without enough room, say height 130 at -120: the sum of 10 falls short of 34, so the floater stays hidden. I still have to confirm what GetSectionHeight measures, because the whole comparison rests on it; I leave its use as it stands.

@@ -297,10 +297,10 @@
         //--------------------------------------------------------------------------
         internal void RedrawScanResults(int iWheelLocation)
         {
-            // Makes three passes over panelScanResults.Controls. It finds the first qualifying
-            // section, sets the floater's Top, then decides whether the floater is hidden or
-            // mirrors a section header.
-            int iControls, j, iPrevious, iPaddingTop;
+            // Makes two passes over panelScanResults.Controls. The first finds the first shown
+            // section that qualifies and the shown section before it. The second decides whether
+            // the floater is hidden or mirrors a section header.
+            int iControls, iPreviousSection, j, iPrevious, iPaddingTop;
             float insuranceSpacePaneltoText;
 
             try
@@ -320,6 +320,7 @@
                     iPaddingTop = iWheelLocation;
 
                 iControls = -1;
+                iPreviousSection = -1;
                 // First pass: the first ScanResultsSection whose GetSectionHeight plus the offset
                 // is positive. At offset -1000000000 only a height above 1000000000 qualifies; at
                 // offset 120 any height above -120 does.
@@ -327,45 +328,40 @@
                 {
                     if (panelScanResults.Controls[j] is ScanResultsSection)
                     {
+                        // Hidden sections can be neither the current nor the previous section.
+                        if (((ScanResultsSection)panelScanResults.Controls[j]).markedHide)
+                            continue;
+
                         if (GetSectionHeight((ScanResultsSection)panelScanResults.Controls[j]) + iPaddingTop > 0)
                         {
                             iControls = j;
                             break;
                         }
-                    }
-                }
-
-                // When no section qualifies, the floater is parked at Top 0 and hidden.
-                if (iControls < 0)
+
+                        iPreviousSection = j;
+                    }
+                }
+
+                // When no section qualifies, or the first shown section does and so has none
+                // before it, the floater is parked at Top 0 and hidden.
+                if (iControls < 0 || iPreviousSection < 0)
                 {
                     panelSectionHeaderFloater.Top = 0;
                     panelSectionHeaderFloater.Visible = false;
                     return;
                 }
 
-                // Second pass: each step sets Top to the height of Controls[j + 1] minus 792, plus
-                // the offset. For iControls 2, steps j=2 and j=1 compute Top, then j=0 sets Top to
-                // 0 and stops. For iControls 0 or 1, the last computed Top is kept.
-                for (j = iControls; j >= 0; j--)
-                {
-                    panelSectionHeaderFloater.Top = -((int)((float)18 * (float)44) - GetSectionHeight((ScanResultsSection)panelScanResults.Controls[j + 1])) + iPaddingTop;
-
-                    panelSectionHeaderFloater.Visible = true;
-
-                    if (j + 1 < iControls)
-                    {
-                        panelSectionHeaderFloater.Top = 0;
-                        break;
-                    }
-                }
+                // The floater always sits at the top edge of the list. Whether it is shown is
+                // decided in the second pass only.
+                panelSectionHeaderFloater.Top = 0;
 
                 // The floater is mirrored only when a section's height plus the offset clears the
                 // floater's own height by this margin of 4.
                 insuranceSpacePaneltoText = 4.0F;
 
-                // Third pass: iPrevious starts as the height of the section found in the first
-                // pass.
-                iPrevious = GetSectionHeight((ScanResultsSection)panelScanResults.Controls[iControls]);
+                // Second pass: iPrevious starts as the height of the shown section before the one
+                // found in the first pass.
+                iPrevious = GetSectionHeight((ScanResultsSection)panelScanResults.Controls[iPreviousSection]);
                 for (j = iControls; j < panelScanResults.Controls.Count; j++)
                 {
                     if (panelScanResults.Controls[j] is ScanResultsSection)
@@ -378,10 +374,10 @@
                         int iCurrent = GetSectionHeight((ScanResultsSection)panelScanResults.Controls[j]);
 
                         // Once the previous section's height plus the offset is positive, the
-                        // floater is hidden at Top 0 and the pass ends.
+                        // floater is hidden and the pass ends. This cannot happen for the section
+                        // at iControls, because the one before it failed the same test.
                         if (iPrevious + iPaddingTop > 0)
                         {
-                            panelSectionHeaderFloater.Top = 0;
                             panelSectionHeaderFloater.Visible = false;
                             break;
                         }
